Option values with white space around them are misread. A true or false word with a stray space or line break is rejected as unknown, and where a default applies, a padded "false" can end up switching the setting on. A padded two-way choice is silently ignored, and in a list such as "a, b" the second entry keeps its leading space. White space around such words, choices and list entries should not matter, and a blank list entry should count as an empty one. Values accepted today, letter case and the rejection of unknown words must stay as they are.

The common cause is that the text is used exactly as it was written. ApplyBooleanSetting compares value with == against three true strings and three false strings, ApplyChoiceSetting does the same against trueValue and falseValue, and ParseOptions hands each part of the split text to ItemToken2 unaltered. None of these places allows for a space before or after the word, although such a space is ordinary layout in text that people write.

The worst result is in ApplyDefaultedSetting. It passes a default that is false only when value equals StringTable.cgza(1247081335) exactly. If the text is that word followed by one space, ApplyBooleanSetting recognises neither a true nor a false string and throws. The comparison for the default also fails, so the default is true. The text says false and the shape receives true, with nothing to show that the value was misread.

Under the new lines the same input takes a different path. MatchesWord first compares the padded text with the word and fails, then compares the trimmed text and succeeds. IsFalseWord therefore returns true, and ApplyBooleanSetting calls shape.feri(key, false) and returns. The exception is never thrown, so the default plays no part. The plain word without the space gives false both before and after the change.

This is reachable in practice. The converter code calls ApplyDefaultedSetting for key 575 and ApplyBooleanSettingOrDefault for key 574 with a default of true, so a padded false word is inverted for both keys. The attribute mapper calls ApplyBooleanSetting directly for keys 441, 442 and 447. There the same padding leads to the exception instead, which is at least noticeable but still wrong for a word that is perfectly clear.

ApplyChoiceSetting fails in a quieter way. With trueValue "on", falseValue "off" and value "off ", neither comparison holds today, so the method returns without touching the shape. With MatchesWord the second test succeeds and shape.feri(key, false) is called. A value such as "maybe" still matches neither string, with or without spaces, and still leaves the shape unchanged, which is what the summary promises.

For lists, take "a, b". Splitting on the comma gives "a" and " b", and the second token is built from the text with the leading space. I trim each part before constructing the token, so ItemToken2 receives "b". ItemToken2 may already tolerate padding in some of its checks, which I still have to check, but trimming earlier does no harm in that case. It also means that the result no longer depends on which check a caller happens to use.

I trim the parts inside ParseOptions and not in ApplyOptionPair. The converter code also calls ParseOptions itself and passes the tokens on to ApplyBooleanSetting, so a correction in ApplyOptionPair alone would leave those lists as they are. Trimming the whole text before the split would not help either, because the space in "a, b" lies in the middle of the string. Only the individual parts are the right unit.

A blank part needs a decision. In "a, ,b" the middle part is a single space, and after trimming it becomes an empty string, so it reaches ItemToken2 exactly as the middle part of "a,,b" does. The defaultValue is passed along in both cases. I consider this the correct reading, because an entry with nothing but a space in it holds no value. The number of tokens does not change, so callers that index into the array find the same positions.

For the word comparisons I put the rule in one helper, MatchesWord, and build IsTrueWord and IsFalseWord on top of it. The alternative is to trim value at the top of each method, but value can be null: today a null simply fails the == comparisons and ends in the InvalidOperationException. A bare value.Trim() would throw a NullReferenceException instead, which the fallback to a default is not written for. MatchesWord checks for null before trimming, so null is still just an unknown value.

MatchesWord also tries the exact comparison before the trimmed one. This keeps every value that matches today matching tomorrow, even if a caller of ApplyChoiceSetting passes a trueValue or falseValue that itself contains outer spaces. Trimming only the value would break such a match. I do not trim the expected word, because it comes from the program and not from the text being read.

I leave letter case alone. Ignoring case would widen the accepted set in a different direction, and a caller of ApplyChoiceSetting may offer strings that differ only in case. White space is different, since it carries no meaning at the edge of a single word. Spaces inside a value also stay, because Trim only touches the two ends, so a word with a space in the middle is still rejected or ignored as it is now.

A value made up only of spaces is treated like an empty string. ApplyBooleanSetting still throws for it unless the empty string or that very text is itself one of the accepted words, and ApplyChoiceSetting reacts to it only if the caller offers an empty string or that very text as one of the choices. That follows directly from the rule, and I see no reason to give blank text a special case. Since Trim covers tabs and line breaks as well as spaces, a value that wraps onto a new line in the source is covered too.

ApplyDefaultedSetting has to use the same rule as ApplyBooleanSetting. With the exact comparison left in place, a padded false word would be accepted by one method while the other still computed true as the default for it. The comment there reasons that an unrecognised value always gets true, and this argument is only sound if every value that ApplyDefaultedSetting takes for the false word is also accepted by ApplyBooleanSetting. For the same reason the remark about accepted strings in ApplyBooleanSetting must mention the padding.

A test should pin down each accepted word with a leading space, a trailing space and a line break, and check that the shape gets the same boolean as for the plain word. It should include the padded false word through ApplyDefaultedSetting, since that is the inverted case. Null and an unknown word must still throw the InvalidOperationException in ApplyBooleanSetting. For lists, "a, b, c" through ApplyOptionPair should behave exactly like "a,b,c", and "a, ,b" should give three tokens with an empty one in the middle.

@@ -2,7 +2,9 @@
  * Turns textual option values into shape settings through ShapeBase.feri. The text is applied
  * directly, or wrapped in ItemToken2 and applied only when the token's matching check passes.
  * Comma-separated lists are split into tokens first, and boolean settings accept a fixed set of
- * true and false words.
+ * true and false words. White space around a true or false word, a two-way choice or an entry of
+ * a comma-separated list is only layout of the source text and is ignored. White space inside
+ * them is kept, and letter case always matters for the words and choices.
  */
 using System;
 using ZenbeMex.Drawing;
@@ -42,7 +44,8 @@
     internal static void ApplyOptionPair(ShapeBase shape, int firstKey, int secondKey, string value)
     {
         // Split always yields at least one part, so the first token is always offered. For
-        // example, "a,b,c" sends a to firstKey and b to secondKey, and c is ignored.
+        // example, "a,b,c" sends a to firstKey and b to secondKey, and c is ignored. The tokens
+        // come without surrounding white space, so "a, b, c" does the same.
         ItemToken2[] tokens = ShapeOptionApplier.ParseOptions(value);
         ShapeOptionApplier.ApplyOption(shape, firstKey, tokens[0]);
         if (tokens.Length > 1)
@@ -53,14 +56,15 @@
 
     internal static void ApplyBooleanSetting(ShapeBase shape, int key, string value)
     {
-        // Any value outside the three accepted true strings and three accepted false strings
-        // throws, and ApplyBooleanSettingOrDefault relies on that exception.
-        if (value == StringTable.cgza(1247024145) || value == StringTable.cgza(1247031850) || value == StringTable.cgza(1247029289))
+        // The three accepted true strings and three accepted false strings may have white space
+        // around them. Any other value, null included, throws, and ApplyBooleanSettingOrDefault
+        // relies on that exception.
+        if (ShapeOptionApplier.IsTrueWord(value))
         {
             shape.feri(key, true);
             return;
         }
-        if (value == StringTable.cgza(1247024241) || value == StringTable.cgza(1247031870) || value == StringTable.cgza(1247081335))
+        if (ShapeOptionApplier.IsFalseWord(value))
         {
             shape.feri(key, false);
             return;
@@ -70,9 +74,11 @@
 
     internal static void ApplyDefaultedSetting(ShapeBase shape, int key, string value)
     {
-        // That string is itself one of the accepted false values, so whenever the catch path runs
-        // the default passed is true.
-        ShapeOptionApplier.ApplyBooleanSettingOrDefault(shape, key, value, value != StringTable.cgza(1247081335));
+        // That string is itself one of the accepted false values, and it is recognised here by the
+        // same rule as in ApplyBooleanSetting, with or without white space around it. So whenever
+        // a value is rejected there, the default passed is true.
+        bool isFalseWord = ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247081335));
+        ShapeOptionApplier.ApplyBooleanSettingOrDefault(shape, key, value, !isFalseWord);
     }
 
     internal static void ApplyBooleanSettingOrDefault(ShapeBase shape, int key, string value, bool defaultValue)
@@ -89,16 +95,17 @@
 
     /// <summary>
     /// A value that matches neither string leaves the shape unchanged, unlike ApplyBooleanSetting,
-    /// which throws.
+    /// which throws. White space around the value is ignored, so "off " selects the choice "off".
+    /// The true choice is tested first.
     /// </summary>
     internal static void ApplyChoiceSetting(ShapeBase shape, int key, string trueValue, string falseValue, string value)
     {
-        if (value == trueValue)
+        if (ShapeOptionApplier.MatchesWord(value, trueValue))
         {
             shape.feri(key, true);
             return;
         }
-        if (value == falseValue)
+        if (ShapeOptionApplier.MatchesWord(value, falseValue))
         {
             shape.feri(key, false);
         }
@@ -126,6 +133,37 @@
         }
     }
 
+    private static bool IsTrueWord(string value)
+    {
+        return ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247024145))
+            || ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247031850))
+            || ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247029289));
+    }
+
+    private static bool IsFalseWord(string value)
+    {
+        return ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247024241))
+            || ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247031870))
+            || ShapeOptionApplier.MatchesWord(value, StringTable.cgza(1247081335));
+    }
+
+    /// <summary>
+    /// Compares a value from the source text with an expected word, ignoring white space around
+    /// the value. Letter case and white space inside the value still count.
+    /// </summary>
+    private static bool MatchesWord(string value, string word)
+    {
+        // The exact comparison comes first, so a word that has outer white space of its own can
+        // still be matched.
+        if (value == word)
+        {
+            return true;
+        }
+        // A null value matches no word; it must not fail here, because callers treat it like any
+        // other unknown value.
+        return value != null && value.Trim() == word;
+    }
+
     internal static ItemToken2[] ParseOptions(string value)
     {
         return ShapeOptionApplier.ParseOptions(value, string.Empty);
@@ -142,7 +180,11 @@
         ItemToken2[] tokens = new ItemToken2[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            tokens[i] = new ItemToken2(parts[i], defaultValue);
+            // White space next to a comma or at either end of the list does not belong to the
+            // entry. A blank part becomes an empty one, so "a, ,b" gives the same three tokens
+            // as "a,,b" and the positions stay the same.
+            string part = parts[i].Trim();
+            tokens[i] = new ItemToken2(part, defaultValue);
         }
         return tokens;
     }
